The device list view model treats its Modbus and MQTT collections, and the three kinds of connected device, as near-identical copies of the same code. Cleanup casts both collections back to the types the constructor gave them, the same fallback for missing devices is spelled out twice, the database update token is repeated, and each connect case pairs a protocol with a message by hand. Tidy this up so each rule is stated once and the copies cannot drift apart. Nothing should change for users or callers: same list order, messages, message types and public properties.

The class owns two device collections, one for Modbus and one for MQTT, and it also reacts to three kinds of connected container. Most of what it does for one of these it does again for the next, with only a type or an enum value differing. None of that is broken today. The weakness is that a rule such as "set the protocol, then send the device" exists only as a habit followed three times, so a later change to one copy can easily miss the others.

The casts in Cleanup are the clearest symptom. The constructor creates a ModbusDeviceCollection and an MqttDeviceCollection, but stores them in get-only properties typed as IMRUDeviceCollection. The concrete type is lost at that moment, and Cleanup has to win it back with an as cast followed by a null-conditional Dispose. Since the properties are assigned only in the constructor, the cast always succeeds on a constructed object. If someone later assigned a different implementation, though, the cast would give null and the collection would quietly stay undisposed.

Keeping the concrete instances in private readonly fields removes that detour. The public properties remain IMRUDeviceCollection with no setter and simply return the fields, so anything bound to them or reading them gets the same object as before. Cleanup then calls Dispose directly, after base.Cleanup() and in the same order, Modbus first. The compiler now guarantees what the cast only hoped for.

I considered putting both collections in one sequence and disposing whatever in it is IDisposable. That is shorter, but it rests on both classes declaring the interface, and the present code proves only that each has a callable Dispose method. A filter on IDisposable would compile either way and might skip a collection without a word. Two typed fields are plainer and carry no such doubt.

I assign the fields in the constructor body, not in field initialisers. An initialiser runs before the base constructor, which would move the creation of both collections ahead of whatever the base does. Leaving the assignments where the property assignments stand keeps that order. It also means the collections are still null while the base constructor runs, and ContainerCollection is an override that the base could conceivably read in that window. For that reason the null-conditional on the collection itself stays, along with the one on Devices.

That null handling is the second duplicate. Both AddRange calls carry the full chain: collection, Devices, OfType, and the empty fallback. I move it into one private static helper, ContainersOf, which takes an IMRUDeviceCollection. Suppose the base list holds one analyser, the Modbus collection has two containers and the MQTT Devices property is null. The present getter returns three entries: the analyser, then the two Modbus entries, with nothing from MQTT. The new getter calls the helper once per collection in the same order, gets two containers and then an empty sequence, and returns the same three entries. An item that is not an IMeasurementContainer is still filtered out by OfType.

The third repetition is in the connect switch. Each case sets Protocol, sends the matched variable and breaks. The static type of that variable matters, because the MVVM Light messenger routes by the type argument of Send, which is inferred at compile time. A helper taking the container as IMeasurementContainer would therefore send every device under the interface type, and a view model registered for LiveMqttDevice would probably never hear of it. So SelectProtocol is generic in the device type, and each case hands it the pattern variable.

With a LiveMqttDevice connected, the present lines set Protocol to ProtocolType.eMqtt and call Send with TMessage inferred as LiveMqttDevice. Under the new lines the case calls SelectProtocol with eMqtt and the mqtt variable, TDevice becomes LiveMqttDevice, and the inner Send uses that same type after Protocol is set. Then container.Device goes out and the property change is raised, as now. A container matching none of the three cases still leaves Protocol alone and still gets those last two steps. I keep the switch itself, because choosing the type by pattern is precisely its job.

The two registrations share the "DataBaseUpdate" token, and a typo in either would silently stop that reload. A private constant with the same text covers both. It is tempting to go further and fold the registrations into a helper that takes the reload as a delegate, but that would be a trap. MVVM Light holds the target of a handler weakly by default. The present lambdas use only members of this, so their target is the view model. A lambda capturing a delegate parameter would live on a closure object that nothing else holds, and the handler could vanish at the next garbage collection. The lambdas therefore stay as they are.

For callers there should be nothing to notice. The main window fetches this view model from the container under the key "deviceList", and the locator exposes it as DeviceList; neither depends on how the collections are stored. The constructor stays parameterless and no public member changes its name or type. The token's text must also stay exactly the same, since whoever sends these updates presumably uses the literal.

A test is most useful on the message types. It should register separate receivers for LiveMeasurementContainer, BaseLiveModbusDevice and LiveMqttDevice, connect one of each, and check that only the matching receiver fires and that Protocol already has its new value when it does. A second test should fix the list order, base entries, Modbus, then MQTT, including the case where one collection has no devices. The first needs the dispatcher helper initialised, since the work is handed to the UI thread.

@@ -22,20 +22,28 @@
     /// </summary>
     public class DeviceListViewModel : DataExchangeDeviceListViewModel
     {
+        /// <summary>
+        /// Token of the messages sent when a stored connection is saved or deleted.
+        /// </summary>
+        private const string DataBaseUpdateToken = "DataBaseUpdate";
+
+        private readonly ModbusDeviceCollection _modbusDevices;
+        private readonly MqttDeviceCollection _mqttDevices;
+
         public DeviceListViewModel()
         {
-            ModbusDeviceCollection = new ModbusDeviceCollection();
-            MqttDeviceCollection = new MqttDeviceCollection();
+            _modbusDevices = new ModbusDeviceCollection();
+            _mqttDevices = new MqttDeviceCollection();
             LoadModbusDevices();
             _ = MqttService.LoadDevices(MqttDeviceCollection, OnDevicesChanged);
 
-            MessengerInstance.Register<ModbusConnectionModel>(this, "DataBaseUpdate", connection => LoadModbusDevices());
-            MessengerInstance.Register<MqttConnectionControlModel>(this, "DataBaseUpdate", connection => _ = MqttService.ReloadDevices(MqttDeviceCollection, OnDevicesChanged));
+            MessengerInstance.Register<ModbusConnectionModel>(this, DataBaseUpdateToken, connection => LoadModbusDevices());
+            MessengerInstance.Register<MqttConnectionControlModel>(this, DataBaseUpdateToken, connection => _ = MqttService.ReloadDevices(MqttDeviceCollection, OnDevicesChanged));
         }
 
-        public IMRUDeviceCollection ModbusDeviceCollection { get; }
+        public IMRUDeviceCollection ModbusDeviceCollection => _modbusDevices;
 
-        public IMRUDeviceCollection MqttDeviceCollection { get; }
+        public IMRUDeviceCollection MqttDeviceCollection => _mqttDevices;
 
         /// <summary>
         /// Devices on one serial port or TCP address are joined into one bus.
@@ -55,10 +63,18 @@
             get
             {
                 var current = base.ContainerCollection;
-                current.AddRange(ModbusDeviceCollection?.Devices?.OfType<IMeasurementContainer>() ?? Enumerable.Empty<IMeasurementContainer>());
-                current.AddRange(MqttDeviceCollection?.Devices?.OfType<IMeasurementContainer>() ?? Enumerable.Empty<IMeasurementContainer>());
+                current.AddRange(ContainersOf(ModbusDeviceCollection));
+                current.AddRange(ContainersOf(MqttDeviceCollection));
                 return current;
             }
+        }
+
+        /// <summary>
+        /// The measurement containers of a collection; none while it or its devices are not there yet.
+        /// </summary>
+        private static IEnumerable<IMeasurementContainer> ContainersOf(IMRUDeviceCollection collection)
+        {
+            return collection?.Devices?.OfType<IMeasurementContainer>() ?? Enumerable.Empty<IMeasurementContainer>();
         }
 
         public override bool ShowModbusButton => true;
@@ -66,8 +82,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            (ModbusDeviceCollection as ModbusDeviceCollection)?.Dispose();
-            (MqttDeviceCollection as MqttDeviceCollection)?.Dispose();
+            _modbusDevices.Dispose();
+            _mqttDevices.Dispose();
         }
 
         /// <summary>
@@ -81,16 +97,13 @@
                 switch (container)
                 {
                     case LiveMeasurementContainer dadex:
-                        Protocol = ProtocolType.eDadex;
-                        MessengerInstance.Send(dadex);
+                        SelectProtocol(ProtocolType.eDadex, dadex);
                         break;
                     case BaseLiveModbusDevice modbus:
-                        Protocol = ProtocolType.eModbus;
-                        MessengerInstance.Send(modbus);
+                        SelectProtocol(ProtocolType.eModbus, modbus);
                         break;
                     case LiveMqttDevice mqtt:
-                        Protocol = ProtocolType.eMqtt;
-                        MessengerInstance.Send(mqtt);
+                        SelectProtocol(ProtocolType.eMqtt, mqtt);
                         break;
                 }
 
@@ -98,5 +111,15 @@
                 RaisePropertyChanged(() => ContainerCollection);
             });
         }
+
+        /// <summary>
+        /// Picks the page first, then hands the device over. The messenger routes by the static
+        /// type, so TDevice has to be the type the view models of that page register for.
+        /// </summary>
+        private void SelectProtocol<TDevice>(ProtocolType protocol, TDevice device)
+        {
+            Protocol = protocol;
+            MessengerInstance.Send(device);
+        }
     }
 }
